The parse results carry a localized name for every field and interval found in a search string, but offer no way to show the search string with those names in it. Each caller has to do its own text replacement, which easily hits the wrong place, such as the end of a longer field name. We want the parse results to turn the search string they came from into a display version with localized field names, intervals included. Quoted phrases, escaped characters and references without a localized name must stay as typed. The parsed data and its properties stay unchanged.

The parse results are pure data today. The class summary says they are used to show or rewrite field and interval references, and the comment on Text calls it useful for replacing search terms in the query string, yet nothing here does that replacing. ParseSearchStringAsync on the client takes a session id and a search string and hands back a ParseResultsDTO, so whoever calls it holds the original string and the results side by side and still has to combine them.

The obvious way to combine them is string.Replace with Text, and that goes wrong quickly. Take the search string title=report subtitle=draft, with one parsed field whose FieldName is title, LocalizedFieldName is Titel and Text is title=. A plain replace gives Titel=report subTitel=draft, damaging a field that was never meant. It also rewrites title= inside a quoted phrase, where it is something the user searches for and not a reference. Chained replaces add another trap, since a localized name put in by one round can be hit by the next.

So I put a LocalizeSearchString method on ParseResultsDTO that walks the original string once from left to right. At each position outside quotes it asks the fields, then the intervals, whether one of them is referenced there. If so, it appends the localized name and jumps past the raw name; otherwise it copies the character. Matching always happens against the original string, so inserted names are never looked at again. For the input above the result is Titel=report subtitle=draft, because the character before the second title is a letter.

For a field, Text is described as the name plus its context, so I do not assume that it starts with the name. I find FieldName inside Text, then check that the whole Text sits around the current position. Only the name itself is swapped, and the rest of Text goes through the normal walk. That matters if the context contains a quote, because the quote state then stays right. If Text does not contain FieldName at all, the reference is left as typed, which is safer for display than guessing. If a Text turns out to hold nothing but the bare name, a free word equal to it is localized too; whether the parser ever sends that still has to be checked.

Intervals need a different test because IntervalInfo has no Text. Matching the bare name would turn an ordinary search word like created into a localized label. The comment on Intervals shows the shape, a name followed by = and an opening bracket, so I require exactly that: the name, one operator character, then [ or {. I accept : as well as =, since that is the usual query string operator in OpenSearch. With created localized as Oprettet, created=[2015-01-01, 2018-01-01} becomes Oprettet=[2015-01-01, 2018-01-01}, and the word created on its own is untouched. A space between the operator and the bracket is not recognised, so such an interval stays as typed unless a field entry covers it.

The word boundary check is shared by both kinds. Letters, digits, underscore and dot count as part of a name, so neither subtitle nor doc.title is mistaken for title. I leave the hyphen out on purpose, because a leading minus commonly negates a term and -title= should still be localized. The check belongs inside each item's own test and not after the lookup: if title and title_en are both parsed, a rejected title must not stop title_en from being found.

A backslash copies the following character blindly, so an escaped quote does not flip the quote state. Fields or Intervals being null is harmless, since the lookups use a null-conditional call, and an entry with an empty localized name simply never matches. A search string with no matches comes back with the same content.

I considered new properties, such as a ready-made localized string or start positions, and decided against them. This object probably travels as serialized data between server and client, so a property would either change what is sent or stay empty until the server fills it. Methods leave the data alone. The result is meant for display only: a localized name may contain spaces, so it should not be sent back to the parser, and the comment says so.

Tests should pin down the subtitle case, a quoted phrase next to a real reference, such as "title=x" title=y giving "title=x" Titel=y, and an escaped quote before a reference. They should also cover an interval with no matching field entry, a name at the very start and very end of the string, a Text with leading context, null lists, and an entry lacking a localized name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PrivaVia.F2.CSearch.Common
 {
@@ -17,7 +18,7 @@
     }
     /// <summary>
     /// What the parser found in a query string, used to show or rewrite field and interval
-    /// references.
+    /// references. LocalizeSearchString builds the version of the search string to show to users.
     /// </summary>
     public class ParseResultsDTO
     {
@@ -30,6 +31,49 @@
         /// Information about the intervals (like 'xxxYYY=[2015-01-01, 2018-01-01}zzzTTT' in the search string)
         /// </summary>
         public List<IntervalInfo> Intervals { get; set; }
+
+        /// <summary>
+        /// Returns the search string these results were parsed from, with localized field names. For display only, as
+        /// localized names may not be parseable. Quoted phrases and names without a localized name are left as written.
+        /// </summary>
+        public string LocalizeSearchString(string searchString)
+        {
+            var result = new StringBuilder();
+            var inQuotes = false;
+            for (var position = 0; position < searchString.Length; position++)
+            {
+                var field = inQuotes ? null : Fields?.Find(f => f.IsReferencedAt(searchString, position));
+                var interval = inQuotes ? null : Intervals?.Find(i => i.IsReferencedAt(searchString, position));
+                if (field != null || interval != null)
+                {
+                    result.Append(field?.LocalizedFieldName ?? interval.LocalizedFieldName);
+                    position += (field?.FieldName ?? interval.FieldName).Length - 1;
+                    continue;
+                }
+                if (searchString[position] == '\\' && position + 1 < searchString.Length)
+                    result.Append(searchString[position++]); // the escaped character is copied below
+                else if (searchString[position] == '"')
+                    inQuotes = !inQuotes;
+                result.Append(searchString[position]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True when the name stands at the position and is not just a part of a longer name
+        /// </summary>
+        internal static bool IsNameAt(string searchString, int position, string name)
+        {
+            var end = position + name.Length;
+            return string.CompareOrdinal(searchString, position, name, 0, name.Length) == 0
+                && (position == 0 || !IsNameCharacter(searchString[position - 1]))
+                && (end == searchString.Length || !IsNameCharacter(searchString[end]));
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
     }
 
     /// <summary>
@@ -52,6 +96,19 @@
         /// The text indicating the field name and context - useful for replacing search terms in the query string.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// True when the field name stands at the position, surrounded by the context given in Text
+        /// </summary>
+        internal bool IsReferencedAt(string searchString, int position)
+        {
+            if (string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(FieldName) || string.IsNullOrEmpty(LocalizedFieldName))
+                return false;
+            var offset = Text.IndexOf(FieldName, StringComparison.Ordinal);
+            return offset >= 0 && position >= offset
+                && string.CompareOrdinal(searchString, position - offset, Text, 0, Text.Length) == 0
+                && ParseResultsDTO.IsNameAt(searchString, position, FieldName);
+        }
     }
 
     /// <summary>
@@ -78,5 +135,19 @@
         /// The extracted to part of the interval
         /// </summary>
         public string To { get; set; }
+
+        /// <summary>
+        /// True when the field name stands at the position, followed by an operator and an opening interval bracket
+        /// </summary>
+        internal bool IsReferencedAt(string searchString, int position)
+        {
+            if (string.IsNullOrEmpty(FieldName) || string.IsNullOrEmpty(LocalizedFieldName))
+                return false;
+            var bracket = position + FieldName.Length + 1;
+            return bracket < searchString.Length
+                && (searchString[bracket] == '[' || searchString[bracket] == '{')
+                && (searchString[bracket - 1] == '=' || searchString[bracket - 1] == ':')
+                && ParseResultsDTO.IsNameAt(searchString, position, FieldName);
+        }
     }
 }
